The drop-down popup loses track of the form it is opened over. Each opening subscribes to that form's FormClosed again. If the owner control moves to another form, or its form gets a new window handle, the popup keeps listening to the old window and misses the deactivation that should close it. A form lowered from top-most is not the one restored if a different form, or none, is passed on closing. The popup should always follow its current form, once, even when that form's TopMost cannot be changed, and let go of it when disposed.

The popup ties itself to the form beneath it in three ways: a FormClosed subscription, a temporary lowering of TopMost, and a window listener kept in `_pfl`. Each is set up when the popup opens, but none of them remembers reliably which form it was set up for. That is the common cause of everything the task describes, so I treat it as one bug and not three.

The FormClosed subscription is the simplest case. `ShowPopup` executes `parentForm.FormClosed +=` on every opening that passes its condition, and the only matching `-=` in these places sits in `ParentForm_FormClosed`, which runs when the form is already closing. Open the popup three times over one form and there are three identical handlers. On closing, all three run, because removing a handler while the event is being raised does not affect the list already being walked, and `Close()` is called three times. With a single subscription it is called once.

The repeated calls are mostly waste, but the same habit goes wrong when the owner control is moved. Suppose the popup opens over form A, the control is reparented to form B, and the popup opens there. A still holds a handler, so closing A closes a popup that now belongs to B. The subscription has to move with the popup, which means remembering the form it was made on.

The obvious fix is to unsubscribe whenever the popup closes, and I decide against it. Today a popup that has been shown once and then hidden is still closed when its form closes, because the subscription outlives the hiding. Dropping it on hide could leave a hidden popup with nobody to close it; whether the owner disposes it separately would have to be checked. So I keep the subscription across openings and only make sure there is exactly one, on the current form.

That gives a small field, `_watchedForm`, and a method that does nothing if the form is already the watched one and otherwise releases the old form before subscribing to the new one. When `ShowPopup` receives a null `parentForm`, the existing watch stays as it is. That matches present behaviour, where a null form skips the whole block, and it avoids reading a missing argument as an instruction to stop following.

There is also a coupling in that block that I want to undo. The subscription sits under the same condition as the TopMost change, so when `CanChangeTopMostForm` says no, the popup does not follow its form's closing at all. These are unrelated questions: whether we may lower the form says nothing about whether the popup should outlive it. I move the watch outside that check and leave the TopMost handling inside. This is a visible difference, and the task asks for it.

TopMost has its own version of the mistake. On opening, `_formIsTopMost` records a bare true or false, while the form it describes is not kept. On closing, the code sets TopMost on whatever `parentForm` is passed in then. Say A has TopMost true: opening stores true and sets A to false. If B is passed on closing, B becomes top-most and A stays lowered. If null is passed, nobody is restored, yet the flag is still cleared, so the information is gone.

With the watched form remembered, the restore goes to A in both of those cases and B is untouched. When the same form is passed in and out, which is probably the ordinary case, the outcome is what it is now. The flag is only set right after the form is being watched, so a true flag always has a form behind it. I clear the flag before assigning TopMost, so that a nested closing triggered by window messages has nothing left to restore.

The restore must also happen whenever the watched form is let go, otherwise I would create a new way to lose it. If the form closes while the popup is open, the handler forgets the form, and a later closing of the popup could no longer put TopMost back. A form shown again after being closed as a dialog would then come back lowered. Putting the restore inside the release step covers this, and also covers the popup being disposed while it is open.

The listener is the most user-visible part. `AttachMessageFilter` creates a `ParentFormListener` only when `_pfl` is null, and binds it to the handle the form has at that moment. Every later opening takes the else branch and merely adds the event handler. Take a first opening with handle 100, after which the form recreates its window as 200. The second opening subscribes to a listener that is still tied to 100, so it never hears of 200 being deactivated.

The new lines look up the form on every opening and compare its handle with `_pfl.Handle`. For 100 against 200 they differ, so the old listener is released and a new one is made for 200; for 100 against 100 the listener is kept. `NativeWindow` lets go of its handle when the window is destroyed, so the old value is typically zero by then, which also counts as different. If no form is found, a listener still bound to an old one is dropped.

I could compare forms instead of handles, but that would miss a form that is the same object with a new window. I could also release the listener on every closing, yet that closing can be triggered by the listener's own event, and tearing it down from within its message handling is a complication I do not need. For the lookup, `_ownerControl.FindForm()` gives the same form as checking the parent and then calling `FindForm` on it, and it tolerates a control without a parent.

Disposal is the last place. `Dispose` currently only handles `components`, so a form that outlives the popup keeps a handler pointing at a disposed object, and the listener stays attached to its window. Releasing both under `disposing` keeps this on the ordinary disposal path. When the form's own closing leads to the popup being disposed, the watched form has already been let go by then, so the second release does nothing.

Tests should pin down the outcomes. Opening three times and closing the form should run the handler once; opening over A and then B and closing A should leave the popup alive; a top-most A should be top-most again even when B or null is passed on closing. Another should force the form to recreate its handle between two openings and check that deactivating it still closes the popup. A last one should open the popup while `CanChangeTopMostForm` refuses and check that closing the form closes it too.

@@ -25,6 +25,7 @@
         private Size _initSize = Size.Empty;
         private DropDownFormOptionsFlags _dropDownFormOptions = DropDownFormOptionsFlags.FixedSize;
         private bool _formIsTopMost = false;
+        private Form _watchedForm = null;
         private DropDownForm _parentDropDownForm = null;
         private bool _freeze = false;
         private bool _fromCreateHandle = false;
@@ -51,6 +52,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ReleaseWatchedForm();
+				ReleaseListener();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -236,11 +242,14 @@
                     SetDropdownControl(drop);
                 } 
                 
-                if (parentForm != null && CanChangeTopMostForm(parentForm))
-                {
-                    _formIsTopMost = parentForm.TopMost;
-                    parentForm.TopMost = false;
-                    parentForm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
+                if (parentForm != null)
+                {
+                    WatchForm(parentForm);
+                    if (CanChangeTopMostForm(parentForm))
+                    {
+                        _formIsTopMost = parentForm.TopMost;
+                        parentForm.TopMost = false;
+                    }
                 }
                 _parentDropDownForm = null;
 
@@ -391,9 +400,44 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Follows the closing of the given form, only one form is followed at a time
+        /// </summary>
+        private void WatchForm(Form form)
+        {
+            if (_watchedForm == form)
+            {
+                return;
+            }
+            ReleaseWatchedForm();
+            _watchedForm = form;
+            _watchedForm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
+        }
+
+        private void ReleaseWatchedForm()
+        {
+            if (_watchedForm is null)
+            {
+                return;
+            }
+            RestoreTopMost();
+            _watchedForm.FormClosed -= new FormClosedEventHandler(ParentForm_FormClosed);
+            _watchedForm = null;
+        }
+
+        // _formIsTopMost is only set while _watchedForm is the form that was lowered
+        private void RestoreTopMost()
+        {
+            if (_formIsTopMost)
+            {
+                _formIsTopMost = false;
+                _watchedForm.TopMost = true;
+            }
+        }
+
         private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            ((Form)sender).FormClosed -= new FormClosedEventHandler(ParentForm_FormClosed);
+            ReleaseWatchedForm();
             Close();
         }
         #region Keys processing
@@ -630,26 +674,30 @@
 		internal void AttachMessageFilter()
 		{
 			Application.AddMessageFilter(this);
-			if (_pfl is null)
-			{
-				Form parentForm = null;
-				if (_ownerControl.Parent is Form)
-				{
-					parentForm = _ownerControl.Parent as Form;
-				}
-				else
-				{
-					parentForm = _ownerControl.Parent.FindForm();
-				}
-				if (parentForm is not null)
-				{
-					_pfl = new ParentFormListener(parentForm.Handle);
-					_pfl.ParentFormEvent += new ParentFormListenerEventDelegate(_pfl_ParentFormEvent);
-				}
-			}
-			else
+			// the owner can be on another form, or the form can have a new handle, since the last popup
+			Form parentForm = _ownerControl.FindForm();
+			IntPtr hwnd = (parentForm is null ? IntPtr.Zero : parentForm.Handle);
+			if (_pfl is not null && _pfl.Handle != hwnd)
+			{
+				ReleaseListener();
+			}
+			if (_pfl is null && hwnd != IntPtr.Zero)
+			{
+				_pfl = new ParentFormListener(hwnd);
+			}
+			if (_pfl is not null)
 			{
 				_pfl.ParentFormEvent += new ParentFormListenerEventDelegate(_pfl_ParentFormEvent);
+			}
+		}
+
+		private void ReleaseListener()
+		{
+			if (_pfl is not null)
+			{
+				_pfl.ParentFormEvent -= new ParentFormListenerEventDelegate(_pfl_ParentFormEvent);
+				_pfl.ReleaseHandle();
+				_pfl = null;
 			}
 		}
 
@@ -725,14 +773,8 @@
                 }                
             }
 
-            if (_formIsTopMost)
-            {
-                if (parentForm is not null)
-                {
-                    parentForm.TopMost = true;
-                }
-                _formIsTopMost = false;
-            }
+            // restores the form lowered by ShowPopup, whatever parentForm is now
+            RestoreTopMost();
 
             if (this.Visible)
             {
